GetCustomerPassInfo and GetPassInfoUserName each carry their own copy of the same ending: send the GET, turn a nonzero ReturnCode into an exception, and reject a reply whose question and answer are both blank. The blank test is also longer than it needs to be, asking twice about each field. A change to the rule has to be made twice, and the two lookups can drift apart unnoticed. Keep that handling in one place and make the blank condition easy to read. Signatures, requests, returned data and exceptions must stay as they are for callers.

GetCustomerPassInfo and GetPassInfoUserName differ only in how they identify the account. Once the query string is finished, both do the same thing: they pass it to EClassResultBase.WRequest as a GET with an empty body, deserialize the reply, compare ReturnCode with zero, and then look at PasswordQuestion and PasswordAnswer. The second method even says so in a comment that begins "Same rule as in GetCustomerPassInfo". A rule that has to refer to its twin in a comment is a rule that belongs in one place.

The cost is not in today's behaviour, which agrees between the two. It lies in the next adjustment. If someone changes which blank combinations are rejected, or which code is used for them, nothing forces the other copy to follow. Both methods are in real use: the support controller calls the two of them, and the profile controller calls the one keyed by customer id. A difference between them would therefore show up as the same account behaving differently depending on how it was looked up.

The condition itself is also harder to read than the rule it expresses. For each field it asks string.IsNullOrEmpty and then string.IsNullOrWhiteSpace, joined by an or. The second call already returns true for null and for the empty string, so the first never changes the answer. Four calls spread over four lines, with nested parentheses, say what two calls joined by an and can say. That and is the important part, and it should be the easiest thing to see.

So I want one private static method, RequestPassInfo, that takes the normalized MainURL and the complete request address, performs the GET, applies both checks and returns the reply. Each public method keeps building its own address and then returns what the helper gives back. The name describes what the two callers share, and being private it adds nothing to what the rest of the program can call.

I considered sharing only the blank test, as a small predicate on the reply. That would shorten the condition, but the send, the ReturnCode check and the two throws would still sit in both methods, and the order of the checks would still be written twice. I also considered moving the address building into the helper. That part really differs, since one method appends a number and the other encodes a username, so the helper would need an endpoint name and a prepared field as well. Stopping at the finished address gives a cleaner boundary.

A wider helper for every endpoint is tempting, but I do not want it here. This pair shares a check on the question and answer and raises a specific code, 100007, when both are blank. A general sender would need options for the exception style and for that extra rule, and would reach well beyond the duplication I am trying to remove.

MainURL has to be passed alongside the address because the blank case calls EExceptionManager.EGetException with it. It must be the value after the trailing slash has been added, since that is what both methods hand over today. They normalize their own parameter at the top, so by the time they call the helper the variable already holds the right text. I leave that normalization where it is, because the address is built from the same variable.

With a helper that returns the reply, the local oCustomerAuthenticationResult has no job left in either public method. At present each one constructs an empty ObjectCustomerAuthentication at entry and then overwrites it with the deserialized reply, or leaves through an exception before anyone sees it. Returning directly from inside the try block removes both the placeholder and the final return. Every path then either returns the reply or rethrows, so the compiler is satisfied. The one assumption is that constructing that object has no side effect that matters, which is probably so for a result type and is worth a quick look.

Two replies show that the outcome holds. Take ReturnCode 0, a question of a single space and an empty answer. Under the present condition IsNullOrEmpty is false for the space but IsNullOrWhiteSpace is true, and the empty answer is already true on the first call, so the exception for 100007 is thrown. Under the new condition both IsNullOrWhiteSpace calls are true and the same exception is thrown. Now take the question "Pet?" with an empty answer. The question side is false both before and after, so the reply is returned in each case, even though one field is missing.

The order of the checks matters too. A reply with a nonzero ReturnCode may well have both fields blank, and today it raises the typed exception carrying ReturnMessage and ReturnCode, not the 100007 one. The helper therefore tests ReturnCode first. Both throws still happen inside the callers' try blocks, whose handler rethrows with a bare throw, so exception type and content reach callers as before. The only trace of the change is an extra frame in the stack.

The opening comment of the file needs a small addition. It makes statements about every method, including that each first adds the trailing slash, and those would no longer cover a private method that expects an address already built. I would say there that the description is about the public methods and what the private one does for the two lookups. The explanation of the blank rule, with its "Pet?" example, moves next to the single remaining condition.

Tests should pin the behaviour through both public methods, not through the helper. For each of them I would cover a nonzero ReturnCode with blank fields, a zero code with both fields blank or whitespace, a zero code with only the question filled, and one with only the answer filled. The first two must throw, each with its own exception, and the last two must return the reply with its fields intact. Running the same cases against both lookups is what proves they share one rule.

@@ -7,7 +7,9 @@
  * with POST: those that create, change or reset credentials, plus ValidateCustomer and
  * CustomerAuthenticationUpdate; the rest send a GET with every field in the query string. A
  * nonzero ReturnCode in the reply is always turned into an exception, and the class has no fields,
- * so calls share no state and need no order.
+ * so calls share no state and need no order. All of this describes the public methods; the private
+ * RequestPassInfo only sends a finished GET address and checks the reply on behalf of
+ * GetCustomerPassInfo and GetPassInfoUserName.
  */
 using System;
 using System.Linq;
@@ -275,6 +277,38 @@
 
         #endregion
 
+        #region RequestPassInfo
+
+        /// <summary>
+        /// Sends the GET for GetCustomerPassInfo and GetPassInfoUserName and applies the checks they
+        /// share. requestUrl is the complete address with its query string, and MainURL must already
+        /// end with a slash. A nonzero ReturnCode becomes JalveTixException, and a reply whose
+        /// question and answer are both blank is rejected.
+        /// </summary>
+        private static ObjectCustomerAuthentication RequestPassInfo(string MainURL, string requestUrl)
+        {
+            ObjectCustomerAuthentication jalveTixResult = ObjectCustomerAuthentication.Deserialization(EClassResultBase.WRequest(requestUrl, "GET", ""));
+
+            if (jalveTixResult.ReturnCode != 0)
+            {
+                throw new JalveTixException(jalveTixResult.ReturnMessage, jalveTixResult.ReturnCode);
+            }
+
+            // Throws only when PasswordQuestion and PasswordAnswer are both null, empty or
+            // whitespace. A reply with question "Pet?" and answer "" passes and is returned.
+            if (string.IsNullOrWhiteSpace(jalveTixResult.PasswordQuestion)
+                && string.IsNullOrWhiteSpace(jalveTixResult.PasswordAnswer))
+            {
+                // The exception is the one EExceptionManager.EGetException builds from the
+                // normalized MainURL and code 100007, and it is thrown exactly as returned.
+                throw EExceptionManager.EGetException(MainURL, 100007);
+            }
+
+            return jalveTixResult;
+        }
+
+        #endregion
+
         #region GetCustomerPassInfo
 
         /// <summary>
@@ -284,8 +318,6 @@
         /// </summary>
         public static ObjectCustomerAuthentication GetCustomerPassInfo(string MainURL, int CustomerId, string TypeSerializer = "")
         {
-            ObjectCustomerAuthentication oCustomerAuthenticationResult = new ObjectCustomerAuthentication();
-
             if (!MainURL.EndsWith("/"))
                 MainURL = MainURL + "/";
 
@@ -299,34 +331,12 @@
                 sb.Append("&rnd=");
                 sb.Append(new System.Random().Next());
 
-                // The reply is assigned straight to the returned variable. If either check below
-                // throws, the caller never receives it.
-                oCustomerAuthenticationResult = ObjectCustomerAuthentication.Deserialization(EClassResultBase.WRequest(sb.ToString(), "GET", ""));
-
-                if (oCustomerAuthenticationResult.ReturnCode != 0)
-                {
-                    throw new JalveTixException(oCustomerAuthenticationResult.ReturnMessage, oCustomerAuthenticationResult.ReturnCode);
-                }
-                // Throws only when PasswordQuestion and PasswordAnswer are both null, empty or
-                // whitespace. A reply with question "Pet?" and answer "" passes and is returned.
-                if ((string.IsNullOrEmpty(oCustomerAuthenticationResult.PasswordQuestion)
-                    || string.IsNullOrWhiteSpace(oCustomerAuthenticationResult.PasswordQuestion))
-                    && (string.IsNullOrEmpty(oCustomerAuthenticationResult.PasswordAnswer)
-                    || string.IsNullOrWhiteSpace(oCustomerAuthenticationResult.PasswordAnswer)))
-                {
-                    // The exception is the one EExceptionManager.EGetException builds from the
-                    // normalized MainURL and code 100007, and it is thrown exactly as returned.
-                    throw EExceptionManager.EGetException(MainURL, 100007);
-                }
-
-
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
-            return oCustomerAuthenticationResult;
+                return RequestPassInfo(MainURL, sb.ToString());
+            }
+            catch (Exception)
+            {
+                throw;
+            }
         }
 
         #endregion
@@ -340,7 +350,6 @@
         /// </summary>
         public static ObjectCustomerAuthentication GetPassInfoUserName(string MainURL, string username, string TypeSerializer = "")
         {
-            ObjectCustomerAuthentication oCustomerAuthenticationResult = new ObjectCustomerAuthentication();
             if (!MainURL.EndsWith("/"))
                 MainURL = MainURL + "/";
             try
@@ -354,30 +363,12 @@
                 sb.Append("&rnd=");
                 sb.Append(new System.Random().Next());
 
-                oCustomerAuthenticationResult = ObjectCustomerAuthentication.Deserialization(EClassResultBase.WRequest(sb.ToString(), "GET", ""));
-
-                if (oCustomerAuthenticationResult.ReturnCode != 0)
-                {
-                    throw new JalveTixException(oCustomerAuthenticationResult.ReturnMessage, oCustomerAuthenticationResult.ReturnCode);
-                }
-                // Same rule as in GetCustomerPassInfo: both fields blank raises the 100007
-                // exception, and one filled field is enough for the reply to be returned.
-                if ((string.IsNullOrEmpty(oCustomerAuthenticationResult.PasswordQuestion)
-                    || string.IsNullOrWhiteSpace(oCustomerAuthenticationResult.PasswordQuestion))
-                    && (string.IsNullOrEmpty(oCustomerAuthenticationResult.PasswordAnswer)
-                    || string.IsNullOrWhiteSpace(oCustomerAuthenticationResult.PasswordAnswer)))
-                {
-                    throw EExceptionManager.EGetException(MainURL, 100007);
-                }
-
-
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
-            return oCustomerAuthenticationResult;
+                return RequestPassInfo(MainURL, sb.ToString());
+            }
+            catch (Exception)
+            {
+                throw;
+            }
         }
 
         #endregion
